Once the package is extracted, the driver installer reports 75% progress and then shows nothing until everything is over, when it jumps to 100%. An INF with several hardware IDs can go through two full passes of driver-install attempts, one per ID each time, so a long and possibly failing installation looks frozen at 75%. Progress should move forward as each ID attempt finishes. It should stay below 100 until the installer is really done. What the installer does, what it returns and what it logs must not change.

Today `InstallUpdate` sets `progress = 75` right after the extraction step and assigns it again only in the `finally` block, where it becomes 100. Everything between those two points is the part that actually talks to the system. That means parsing the INF with `INFParser`, splitting `HardwareID` on commas, and then calling `WindowsServiceInstaller.ExecuteInf` once per ID. If none of those succeed, `ExecuteInfByCompatibleID` is called once per ID as well. Each of those calls launches a driver installation, which is the slow part. So the bar sits still at 75 for exactly the phase where a user most needs to see that something is happening.

The cause is plain. Both passes are written as separate `foreach` loops directly inside `InstallUpdate`, and neither loop touches `progress`. The loops are also near-copies of each other. They share the failure warning text and differ only in which `WindowsServiceInstaller` method they call, in the "Installing … with hardware id/compatible id" info line, in the extra `Level.Fine` line the hardware pass writes, and in the wording of the success message. If I bolted progress arithmetic onto each loop separately, I would have two copies of the same counter logic that could drift apart.

So I want one place that runs a single pass over the IDs and advances progress after every attempt. InstallUpdate then calls it twice: first in hardware-ID mode, then, only if that returned false, in compatible-ID mode. The attempt counter has to carry from the first pass into the second, so that the second pass continues from where the first one left the bar and does not restart the range. I pass it by `ref`, and the helper returns whether the pass succeeded.

I considered passing the `WindowsServiceInstaller` method itself as a delegate, which would make the helper slightly more generic. It would tie me to the exact parameter and return types of those two methods, though. From here I only know that they take the application directory, the INF path and an ID, and that their result is compared with `> 0`. A simple `bool byCompatibleID` switch keeps both calls written exactly as they are now: the same arguments and the same `> 0` test. I would rather keep that than rely on signatures I have not checked.

For the progress range I want named bounds rather than bare numbers spread over two methods. The start is the existing 75, which is what the code already reports once files are in place. The end is 99, deliberately not 100. The `finally` block remains the only place that declares the work finished, and a successful attempt jumps from wherever the counter is straight to 100 there. The existing `progress = 75` becomes the start constant, so the two cannot disagree.

The denominator is the worst case: `hardwareIDsArray.Length * 2`, because each ID can be tried once per pass. `String.Split` on a non-empty or even an empty string always returns at least one element, so the total is at least 2 whenever the parser returned a `HardwareID`. I still guard against a non-positive total in the progress routine so it can never divide by zero, and I clamp the attempt count to the total.

For two IDs, `"PCI\A,PCI\B"`, the total is 4 and the span is 24. If every attempt fails, the bar goes to 81, 87, 93 and 99, the last value after the final compatible-ID attempt, and then to 100 from `finally`; `InstallUpdate` returns false as before. If `ExecuteInf` succeeds on `PCI\A` straight away, progress reads 81 for an instant, the helper returns true, the compatible pass is skipped, and `finally` sets 100. Today both cases show 75 until the very end. For a single ID the steps are 87 and 99.

Integer division means the steps are uneven when 24 does not divide evenly by the total. With ten IDs the total is 20, so the steps go 76, 77, 78, 79, 81 and so on. That is fine. The bar only needs to move monotonically and never exceed 99 before `finally`, and both hold, because `attempt` only grows and `span * done / total` is at most `span`.

Behaviour that must not move: the order of calls and log lines. The hardware pass still writes its info line and its `Level.Fine` line with the INF path and ID before calling `ExecuteInf`. The compatible pass still writes only its info line. Success messages keep their exact text, including the missing space after `{0}` and the trailing space in the hardware-ID one. The shared warning on failure is unchanged, and both passes still stop at the first success. The progress update happens between the call and the result logging, which changes nothing a reader of the log can see. Exceptions from `ExecuteInf`/`ExecuteInfByCompatibleID` still propagate out of the helper into the existing `catch` in `InstallUpdate`, which logs the same warning and leaves `wasInstalled` false. The `FILE_NOT_FOUND` branch and the administrator check are outside the new code path, so they are untouched. In those cases progress still ends at 100 via `finally`, as the existing comment on the User Context check says.

`wasInstalled` is still false when the first helper call is made. The only assignment before it is in the `FILE_NOT_FOUND` branch, which is the other side of the `if`. So assigning the helper's result directly is equivalent to the old "set true and break" pattern. The second call is guarded by `if(!wasInstalled)` exactly as the second loop was, and its explanatory comment stays true.

The file header states that progress is set to 75 after extraction and to 100 in `finally`. That becomes incomplete, so I rewrite that sentence to say that progress also advances towards 99 as each ID attempt finishes. The new helper gets a summary describing the two modes and the progress behaviour, and the constants get short summaries in the same style as `PACKAGEPATH`.

Nothing outside the class changes. The constructor that `GenericPackageInstallerFactory` uses to create the installer keeps its signature. `InstallUpdate` keeps its signature and return values, and the new members are private. `progress` is probably a protected field of `GenericPackageInstaller`, and it already accepts the integer literals 75 and 100, so an `int` expression assigns to it in the same way.

A test should pin down a few things with a stubbed installer layer. With two IDs and all attempts failing, the recorded progress sequence is 75, 81, 87, 93, 99, 100 and the result is false. With success on the first hardware ID, the compatible method is never called and the result is true. With success on the second compatible attempt, exactly four calls happen in order: A and B by hardware ID, then A and B by compatible ID, with the fourth returning success. It should also check that no intermediate value reaches 100 before the method returns, and that the log lines match the current texts exactly.

@@ -3,8 +3,8 @@
  * Context, files are extracted unless the repository is preloaded. The INF is looked up in the
  * package folder first and then at the path as given. INFParser picks the INF hardware IDs that
  * the running machine reports. Each ID is tried with ExecuteInf, then, if none succeeds, with
- * ExecuteInfByCompatibleID. Progress is set to 75 after extraction and to 100 in the finally
- * block.
+ * ExecuteInfByCompatibleID. Progress is set to 75 after extraction, advances towards 99 as each
+ * ID attempt finishes, and is set to 100 in the finally block.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -23,6 +23,16 @@
 		/// </summary>
 		const string PACKAGEPATH = "%PACKAGEPATH%";
 
+		/// <summary>
+		/// Progress reported once the files are in place, before the first INF attempt.
+		/// </summary>
+		const int INSTALL_PROGRESS_START = 75;
+
+		/// <summary>
+		/// Highest progress reported by the INF attempts; 100 is left for the finally block.
+		/// </summary>
+		const int INSTALL_PROGRESS_END = 99;
+
 		[MarshalAs(UnmanagedType.LPStr)]
 		private string infFilePath;
 
@@ -36,6 +46,8 @@
 			bool wasInstalled = false;
 			InstallCommands installCommands = null;
 			string[] hardwareIDsArray = null;
+			int attempt = 0;
+			int totalAttempts = 0;
 			try
 			{
 				installCommands = this.update.GetInstallCommands;
@@ -53,7 +65,7 @@
 
 				if(update.RepositoryType != Rendavan.Beans.RepositoryTypes.PRELOAD)
 					ExtractFiles(installCommands.ExtractCommand);	//We do not need to extract files if the resources are preloaded
-				progress = 75;
+				progress = INSTALL_PROGRESS_START;
 
 				// Preloaded updates run from their ServerURL folder as the current directory.
 				if(update.RepositoryType == Rendavan.Beans.RepositoryTypes.PRELOAD)
@@ -88,36 +100,16 @@
 					// HardwareID has no trailing comma, e.g. "PCI\A,PCI\B" gives the two IDs
 					// "PCI\A" and "PCI\B".
 					hardwareIDsArray = infParser.HardwareID.Split(commaDelimiter);
-					foreach (string id in hardwareIDsArray)
-					{
-						logger.Info(String.Format("Installing {0} update with hardware id: {1}", update.Title, id));
-						logger.Logger.Log(Level.Fine, "Values to use for the INF installation -> INF path: " + installCommands.InfFile + ", HardwareID: " + id);
-						// A positive result from ExecuteInf counts as success (Int32.MinValue means
-						// it could not launch), and the loop stops at the first success.
-						if (WindowsServiceInstaller.ExecuteInf(InfoUtilities.ApplicationDirectory, installCommands.InfFile, id) > 0)
-						{
-							wasInstalled = true;
-							logger.Logger.Log(Level.Info, String.Format("{0}update with hardware ID {1} was installed successfully ", update.Title, id));
-							break;
-						}
-						logger.Logger.Log(Level.Warning, String.Format("{0} update installation failed with hardware id {1}", update.Title, id));
-					}
+					// In the worst case every ID is tried once per pass, so both passes share the
+					// progress range between INSTALL_PROGRESS_START and INSTALL_PROGRESS_END.
+					totalAttempts = hardwareIDsArray.Length * 2;
+					wasInstalled = TryInstallIDs(installCommands.InfFile, hardwareIDsArray, false, ref attempt, totalAttempts);
 
 					if(!wasInstalled)
 					{
 						// Second pass over the same IDs, installing them as compatible IDs; it
 						// runs only when every hardware-ID attempt failed.
-						foreach(string id in hardwareIDsArray)
-						{
-							logger.Info(String.Format("Installing {0} update with compatible id: {1}", update.Title, id));
-							if (WindowsServiceInstaller.ExecuteInfByCompatibleID(InfoUtilities.ApplicationDirectory, installCommands.InfFile, id) > 0)
-							{
-								wasInstalled = true;
-								logger.Logger.Log(Level.Info, String.Format("{0}update with compatible hardware ID {1} was installed successfully", update.Title, id));
-								break;
-							}
-							logger.Logger.Log(Level.Warning, String.Format("{0} update installation failed with hardware id {1}", update.Title, id));
-						}
+						wasInstalled = TryInstallIDs(installCommands.InfFile, hardwareIDsArray, true, ref attempt, totalAttempts);
 					}
 
 				}
@@ -133,5 +125,58 @@
 		
 			return wasInstalled;
 		}
+
+		/// <summary>
+		/// Runs one installation pass over the given IDs, either as hardware IDs through ExecuteInf
+		/// or as compatible IDs through ExecuteInfByCompatibleID, and stops at the first success.
+		/// Progress advances after every attempt within the range reserved for the INF attempts.
+		/// </summary>
+		private bool TryInstallIDs(string infFile, string[] ids, bool byCompatibleID, ref int attempt, int totalAttempts)
+		{
+			foreach (string id in ids)
+			{
+				bool succeeded;
+				if (byCompatibleID)
+				{
+					logger.Info(String.Format("Installing {0} update with compatible id: {1}", update.Title, id));
+					succeeded = WindowsServiceInstaller.ExecuteInfByCompatibleID(InfoUtilities.ApplicationDirectory, infFile, id) > 0;
+				}
+				else
+				{
+					logger.Info(String.Format("Installing {0} update with hardware id: {1}", update.Title, id));
+					logger.Logger.Log(Level.Fine, "Values to use for the INF installation -> INF path: " + infFile + ", HardwareID: " + id);
+					// A positive result from ExecuteInf counts as success (Int32.MinValue means
+					// it could not launch).
+					succeeded = WindowsServiceInstaller.ExecuteInf(InfoUtilities.ApplicationDirectory, infFile, id) > 0;
+				}
+
+				attempt++;
+				ReportAttemptProgress(attempt, totalAttempts);
+
+				if (succeeded)
+				{
+					if (byCompatibleID)
+						logger.Logger.Log(Level.Info, String.Format("{0}update with compatible hardware ID {1} was installed successfully", update.Title, id));
+					else
+						logger.Logger.Log(Level.Info, String.Format("{0}update with hardware ID {1} was installed successfully ", update.Title, id));
+					return true;
+				}
+				logger.Logger.Log(Level.Warning, String.Format("{0} update installation failed with hardware id {1}", update.Title, id));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves progress proportionally from INSTALL_PROGRESS_START towards INSTALL_PROGRESS_END
+		/// according to how many of the possible attempts have finished.
+		/// </summary>
+		private void ReportAttemptProgress(int attempt, int totalAttempts)
+		{
+			if (totalAttempts <= 0)
+				return;
+			int span = INSTALL_PROGRESS_END - INSTALL_PROGRESS_START;
+			int done = Math.Min(attempt, totalAttempts);
+			progress = INSTALL_PROGRESS_START + (span * done) / totalAttempts;
+		}
 	}
 }
